Exchange shop rows come from a pool, but the duration label is never cleared when a row is initialised again. A row that first showed a timed item keeps that old duration after it is reused for an item with no duration. Reused rows should show no time unless their own entry has one.

InitItem already treats rows as pooled. It hides m_SelectImg and m_ButtonGroup on every call before reading the new exchange entry. The duration label m_LeftTime, though, is written only inside the `items.Length == 3` branch, through SetTimeToShow. Every other entry, such as a plain id or a two-field entry, never touches the label. The text from whatever entry the row showed before stays on screen, so a permanent item can look time-limited.

Take a row that first gets "1001,1,7200". It shows 2 plus the hour text. When the pool reuses it for "1002", the label still shows 2 hours, although that entry has no duration. With the label cleared during the reset, "1002" shows an empty label. "1001,1,7200" still shows 2 hours, because the three-field branch runs after the reset and overwrites the text.

I could add an else branch to the three-field check that clears the label. But the file already has a single spot where pooled state is reset, and its comment says so. Putting the clear there keeps all reset logic together. It also covers the case where int.Parse on the first field throws before the time block is reached, so the row never keeps a stale duration. SetTimeToShow already writes empty text for zero, negative and under-a-minute values, so three-field entries always overwrite the label. Only entries with another field count were affected, and they now get the empty text that SetTimeToShow itself uses for "no duration".

Two comments need updating. The reset comment should say the time label is reset too. The comment on the three-field block should say that other entries keep the empty label from the reset. Nothing else changes: names, highlight logic and the exchange flow are untouched, and CoupleExchangeView keeps calling InitItem the same way. A test should initialise one row with a three-field entry, then reinitialise it with a one-field entry, and check that m_LeftTime ends up empty. It should also check that a second three-field entry still shows its own duration.

@@ -42,9 +42,11 @@
         Conf = exchangeConf;
         m_Control = control;
 
-        // Rows are reused from a pool, so the highlight and buttons are reset on every init.
+        // Rows are reused from a pool, so the highlight, buttons and time label are reset on
+        // every init.
         m_SelectImg.gameObject.SetActive(false);
         m_ButtonGroup.SetActive(false);
+        m_LeftTime.text = string.Empty;
 
         string[] items = Conf.Items.Split(',');
         if (items.Length > 0)
@@ -68,7 +70,8 @@
             m_TxtName.text = m_ItemStaticData == null ? string.Empty : m_ItemStaticData.Name;
             m_TxtPrice.text = Conf.LoveValue.ToString();
 
-            // Only a three-field entry sets the time label; the second field is not read.
+            // Only a three-field entry sets the time label; any other entry keeps the empty
+            // label from the reset above. The second field is not read.
             if (items.Length == 3)
             {
                 SetTimeToShow((int.Parse(items[2])), m_LeftTime);
